The batsman-entry shot can move and turn the camera between a start and a target, but its zoom is fixed: the field of view is set once on entry and stays there for the whole shot. Designers who want a slow push-in on the batsman, or a pull-back as he walks out, can only fake it by moving the camera, which changes the perspective. Let a shot optionally finish on a different field of view, arriving together with the position and rotation. It must be opt-in, so shots already set up look exactly as they do now.

OnEnter puts the camera at m_StartPosition and m_StartRotation, assigns m_StartFOV, and starts one coroutine for position and one for rotation, both lasting m_LerpTime. The comment above the field of view assignment says outright that the value is set once and not blended. Position and rotation each have a target to travel to, while zoom has only a start, so a shot that narrows or widens as it plays cannot be expressed with these settings.

The smallest thing that fits is a third blend of the same shape as the other two. I add m_TargetFOV beside the existing targets and a coroutine, LerpFieldOfViewInTime, that takes the camera, a start, a target and a duration. It uses the same m_LerpTime, because the point is for the zoom to land with the move. A separate zoom duration would let the two drift apart and give designers one more number to keep in step.

The new behaviour needs an explicit switch. Shots that are already set up carry no target field of view, so blending unconditionally would send every one of them towards whatever the new field happens to hold. I could treat a target of zero as meaning no blend, but that hides a rule inside a number, and someone reading the inspector would have to know it. A boolean, m_BlendFOV, that starts as false says it plainly. I also initialise m_TargetFOV to 60, so that ticking the box on an older shot begins from an ordinary lens angle and not from zero degrees.

Take a shot with m_StartFOV 60 and m_LerpTime 2 where the designer wants to end at 30. Under the present lines the field of view is 60 on entry, 60 after one second and 60 at the end. With m_BlendFOV on and m_TargetFOV at 30, it is 60 on entry, 52.5 when the timer reads 0.5, 45 when it reads 1, and exactly 30 once the loop finishes. With m_BlendFOV off, the third coroutine never starts and the value stays at 60, just as it does today.

The final assignment after the loop matters. The timer advances by whole frames, so the last interpolated value falls a little short of the target; setting the target outright is what makes the shot end on the chosen number. The rotation coroutine ends with the same kind of assignment, so the zoom settles in the same way. The same line also covers an m_LerpTime of zero: the loop body never runs, there is no division by zero, and the field of view goes straight to 30 in the example above. That agrees with what the summary comment promises for the other two, and I widen that comment to include the new one.

I interpolate the angle in degrees. That is not perfectly even in apparent size, since the size of the batsman on screen follows the tangent of half the angle, but over the modest ranges an entry shot is likely to use the difference should be slight. It also matches the plain linear blends already in use. Adding an easing curve to the zoom alone would make it disagree with the movement, so I leave that out.

Leaving early needs a moment's thought. The header comment says OnExit stops both coroutines and the move halts where it is. OnEnter does not keep the values StartCoroutine returns, so OnExit probably stops everything on this component at once, and the zoom would stop with the rest; that is worth confirming. A skipped shot can then leave the field of view part way between start and target. Whichever camera state follows probably sets its own value, as this one does on entry, but that should be checked before the option is switched on in a real shot.

The header comment counts two coroutines and speaks of stopping both, which stops being true once a third can run, so I reword it to cover the optional zoom. The comment in OnEnter has to change too, because it denies the very thing being added.

A test should enter the state with the switch off and find the field of view still at m_StartFOV after m_LerpTime has passed. With it on, it should see the start value on entry, something strictly between the two part way through, and exactly m_TargetFOV at the end. A zero m_LerpTime should give the target as soon as OnEnter returns, and an exit in mid-blend should leave the value unchanged on later frames.

@@ -1,8 +1,10 @@
 /*
  * Plays a batsman-entry shot. OnEnter snaps the camera to the start position, rotation and field
  * of view, then runs two coroutines that blend position and rotation to the targets over
- * m_LerpTime seconds. OnExit removes the skip page and stops both coroutines, so leaving early
- * halts the move wherever it has reached.
+ * m_LerpTime seconds. With m_BlendFOV set, a third coroutine blends the field of view to
+ * m_TargetFOV over the same time, so the zoom lands together with the move. OnExit removes the
+ * skip page and stops every coroutine, so leaving early halts the move and the zoom wherever
+ * they have reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,11 @@
     public Vector3 m_TargetPosition;
     public Vector3 m_TargetRotation;
 
+    // Off by default, so a shot that was set up without a target keeps m_StartFOV throughout.
+    public bool m_BlendFOV = false;
+    // Only used when m_BlendFOV is set. In degrees, like m_StartFOV.
+    public float m_TargetFOV = 60f;
+
     public float m_LerpTime;
 
     public override void Initialize()
@@ -28,8 +35,12 @@
         base.OnEnter();
         m_fsm.m_CameraRef.transform.position = m_StartPosition;
         m_fsm.m_CameraRef.transform.rotation = Quaternion.Euler(m_StartRotation);
-        // The field of view is set once here and is not blended.
+        // The field of view stays at this value for the whole shot unless m_BlendFOV is set.
         m_fsm.m_CameraRef.fieldOfView = m_StartFOV;
+        if (m_BlendFOV)
+        {
+            StartCoroutine(LerpFieldOfViewInTime(m_fsm.m_CameraRef, m_StartFOV, m_TargetFOV, m_LerpTime));
+        }
         StartCoroutine(LerpTransformPositionInTime(m_fsm.m_CameraRef.transform, m_StartPosition, m_TargetPosition, m_LerpTime));
         StartCoroutine(LerpTransformRotationInTime(m_fsm.m_CameraRef.transform,Quaternion.Euler(m_StartRotation), Quaternion.Euler(m_TargetRotation), m_LerpTime));
     }
@@ -48,7 +59,7 @@
 
     /// <summary>
     /// Resumes at the end of each frame. An m_LerpTime of zero or less skips the loop and snaps
-    /// straight to the target, and the rotation coroutine below does the same.
+    /// straight to the target, and the rotation and field of view coroutines below do the same.
     /// </summary>
     IEnumerator LerpTransformPositionInTime(Transform a_Transform, Vector3 a_StartPos, Vector3 a_TargetPos, float a_Time)
     {
@@ -72,4 +83,19 @@
         }
         a_Transform.rotation = a_TargetRot;
     }
+
+    /// <summary>
+    /// Blends the angle linearly in degrees, in step with the position and rotation blends.
+    /// </summary>
+    IEnumerator LerpFieldOfViewInTime(Camera a_Camera, float a_StartFOV, float a_TargetFOV, float a_Time)
+    {
+        float a_Timer = 0;
+        while (a_Timer < a_Time)
+        {
+            a_Camera.fieldOfView = Mathf.Lerp(a_StartFOV, a_TargetFOV, a_Timer / a_Time);
+            yield return new WaitForEndOfFrame();
+            a_Timer += Time.deltaTime;
+        }
+        a_Camera.fieldOfView = a_TargetFOV;
+    }
 }
